The world map tests only drive the croc forward along paths (right, and down then back up). Nothing checks that it can walk back left along the row to a spot it came from, or that the selected level follows it there. A regression in backward movement would go unnoticed.

Today the first world map test starts on spot 1 at (3,8) and holds Right to reach spot 2 at (7,8). It goes down to spot 3 and back up with W, and it taps its way back to spot 1. So the only key-driven return trip is the vertical one. Leftward movement along the row, and the `selectedLevel` update at an intermediate spot such as spot 2, are never checked. The test reads `selectedLevel` only on spot 1 after a tap and on spot 4 in the lock test.

I want a separate fact rather than more steps in the existing long test. That test already mixes path opening, taps on closed paths and starting a level. A failure there would not tell me whether backward walking broke. The "hold a key, then wait until the croc stands still on a tile" pair now appears twice in the file and the new test needs it twice more. So I add a small `WalkTo(key, x, y)` helper built from the same `HoldKey(..., 3)` and `WaitFor(CrocAt(...))` calls. I leave the existing test's lines alone so none of its checks change.

The new test calls `f.WorldMap(1, 2)` as the first test does, and asserts the starting position (3,8). It walks Right to (7,8), lets two frames pass, and expects `selectedLevel` to be 2. It then walks Left to (3,8), waits two frames and expects `selectedLevel` to be 1 again. `CrocAt` also requires dx and dy to be zero, so the test only moves on once the croc has stopped on the spot, not while it is passing over it. `Dispose` already returns to the map, so no cleanup is needed. Left is probably handled alongside Right by the input code, which still has to be confirmed when the test runs.

Example: from the start the croc reports (3,8). After holding Right for three frames and waiting, it reports (7,8) and `selectedLevel` becomes 2. Today nothing asserts that 2. After holding Left, the croc should report (3,8) and selection 1. If the left move were broken, `WaitFor` would never see `CrocAt(3, 8)` and the test would fail at that point.

@@ -30,6 +30,13 @@
         bool CrocAt(float x, float y)
         {
             return f.Run(g => { object c = f.Get<object>("spriteSmallCroc"); return Of<float>(c, "positionx") == x && Of<float>(c, "positiony") == y && Of<float>(c, "dx") == 0 && Of<float>(c, "dy") == 0; });
+        }
+
+        /// <summary>Holds the key briefly and waits until the croc stands still on the map tile (x, y).</summary>
+        void WalkTo(Keys key, float x, float y)
+        {
+            f.HoldKey(key, 3);
+            f.WaitFor(g => CrocAt(x, y));
         }
 
         /// <summary>The point a tap must hit to choose the map tile (x, y), y counted up from the bottom.</summary>
@@ -77,6 +84,19 @@
             Assert.Equal(40, f.Get<int>("mapWidth"));
             Assert.Equal(2, f.Get<int>("lives"));
             Assert.False(f.Page.BannerVisible);
+        }
+
+        [Fact]
+        public void TheCrocWalksBackAlongARowAndTheSelectionFollowsIt()
+        {
+            f.WorldMap(1, 2);
+            Assert.Equal(new Vector2(3, 8), Croc());
+            WalkTo(Keys.Right, 7, 8);
+            f.Frames(2);
+            Assert.Equal(2, f.Get<int>("selectedLevel"));
+            WalkTo(Keys.Left, 3, 8);
+            f.Frames(2);
+            Assert.Equal(1, f.Get<int>("selectedLevel"));
         }
 
         [Fact]
